The KDB example reports zero entries even when the library returns no entry list, counts only before the entry is added, and says nothing when recycling is possible. Its output should tell a missing list from an empty one, show the count after adding, and state either recycling answer.

The tree step prints db.GetEntries (root)?.Count ?? 0, which folds two different answers into one. An empty list gives 0, and a null result also gives 0, so a reader takes "entries: 0" for a real count when no list came back at all. The count is also taken only once, before the PwEntryV3 is even created. After AddEntryTo the example goes straight to CanRecycle, so the effect of adding is never shown. The recycle check has a similar hole: it writes a line only when CanRecycle is false, and a true answer leaves no trace.

I want the count to be worked out in one place and used both before and after the entry is added. A small local function in Run fits, because it can use db directly and nothing outside the method needs it. Changing the fallback from 0 to -1 would be shorter, but a negative count is no clearer to read. The deleted-object step already prints "(unset)" for an absent value, so a bracketed text follows the same habit. Moving the only count below AddEntryTo would lose the starting value, so I keep the early one and add a second.

With a null result the first line ends in "entries: 0" today and will end in "entries: (no list)". With an empty list it still ends in "entries: 0". If GetEntries returns one entry after the add, the new line reads "entries after adding: 1", where nothing is printed now. When CanRecycle is true, "can recycle" appears; the false message keeps its wording.

I do not assume that AddEntryTo makes the entry visible through GetEntries; the example should report whatever comes back. The second count means one more GetEntries call, which will probably show up in any record of calls reached. A test should pin down the null and empty cases separately, the position of the second count after the add, and both recycle answers. Any check on the exact output needs the new lines.

@@ -38,15 +38,24 @@
 			var root = Java.Lang.Object.GetObject<PwGroupV3> (JavaVm.NewObject (JavaVm.FindClass ("com/keepassdroid/database/PwGroupV3")), JniHandleOwnership.TransferLocalRef);
 			db.RootGroup = root;
 			db.ConstructTree (null);
-			Console.WriteLine ($"root kept: {db.RootGroup == root}, entries: {db.GetEntries (root)?.Count ?? 0}");
+			// no list at all is not the same answer as an empty list
+			string CountEntries (PwGroupV3 group)
+			{
+				var entries = db.GetEntries (group);
+				return entries == null ? "(no list)" : entries.Count.ToString ();
+			}
+			Console.WriteLine ($"root kept: {db.RootGroup == root}, entries: {CountEntries (root)}");
 			// 4. edit an entry and its times
 			var entry = new PwEntryV3 (root);
 			entry.SetTitle ("Mail", db);
 			entry.CreationTime = new Date (1000L);
 			// 5. structure, recycle bin, search flags
 			db.AddEntryTo (entry, root);
+			Console.WriteLine ($"entries after adding: {CountEntries (root)}");
 			if (!db.CanRecycle (entry))
 				Console.WriteLine ("cannot recycle (the library's body is not here)");
+			else
+				Console.WriteLine ("can recycle");
 			Console.WriteLine ($"searchable: {db.IsGroupSearchable (root, true)}");
 			// 6. deleted objects
 			var deleted = new PwDeletedObject (UUID.FromString ("0f8fad5b-d9cb-469f-a165-70867728950e"), new Date (5L));
